An action's finish signal can't be trusted, because replies are only tallied per action name. If one proxy replies twice, its second reply stands in for a proxy that is still working and the action finishes early. The surplus then carries over and upsets later reports of the same action. Only a reply that the sender still owes should count. Code that waits on an action should also be able to ask which proxies are outstanding, which completed and which failed. With nothing outstanding, an extra reply must still signal finished, as now.

The bookkeeping for actions is one integer per action name. ReportAPIAction adds one for every proxy whose interestedActions contains the name, and FinishActionControl subtracts one for every reply, whoever sent it. Both CompleteAPIAction and FailAPIAction receive the sender and hand it to their event, but they pass only the name on to FinishActionControl. By the time the count changes, the identity of the replier and the outcome are both gone.

That loss is the cause of the problem. A bare count can say that two replies have come in, but not that they came from two different proxies. Since the finish check is less than or equal to zero, any surplus reply brings the signal forward, and nothing in the present state could show that this has happened.

Take an action with two interested proxies, A and B. Reporting it sets the count to 2. If A replies twice, the count goes to 1 and then 0, and OnEventActionFinished fires while B is still working. When B does reply, the count becomes -1 and the signal fires a second time. Anything that resumes on the first signal resumes without B's result.

The damage also outlives that report. ReportAPIAction only writes 0 when the key is missing, so the next report of the same action starts from -1 and reaches 1 rather than 2. The first reply then takes it to 0 and signals the finish, even if both proxies behave perfectly this time. One extra reply skews every later report of that name.

I could clamp the count at zero, or reset it on each report. Clamping cures the carry-over but still lets A's second reply pay for B's first. Resetting on each report would be worse, because a report made while an earlier one is still waiting would throw away the replies owed for the earlier one. Neither option answers who is holding an action up, which is the other half of the need.

So I keep the proxies themselves instead of a number. Each action name gets a small round object with three lists: pending, completed and failed. Reporting puts each listener into pending, and a reply removes its sender from there and files it under its outcome. The sender is already an argument of both public reply methods, so their signatures stay as they are. UnityAdsAPIProxy passes itself as the sender when it completes showIncentivizedAd, which is exactly the information the lookup needs.

Pending is a list rather than a set on purpose. Today two reports that overlap add their listeners together, and the finish signal comes when all those replies are in. With a list, a proxy that owes two replies appears twice and each reply removes one entry, so overlapping reports keep adding up the same way. A set would collapse the two debts into one and finish after a single reply.

Running the first example again, pending starts as A and B. A's first reply leaves B pending and puts A under completed. A's second reply finds no entry to remove, so nothing is filed, and because B is still pending no signal goes out. B's reply empties the list and the signal fires once, with A and B both under completed. The next report then starts with exactly two owed replies, with no leftover from before.

A reply that arrives when nothing is outstanding deserves care. The present comment says outright that a reply beyond the counted listeners still signals the finish, so something may lean on that. I keep it: the check is whether pending is empty, whether or not this particular reply was owed. The reply is not added to the outcome lists, though, since those should describe only what was asked for. The indexer lookup also stays, so a reply for a name that was never reported fails with the same missing key exception as before.

The outcomes need a clear lifetime. I clear completed and failed when a report arrives and pending is empty, because that is when a new round begins. If a report arrives while replies are still owed, it joins the running round and the outcomes gathered so far remain. A proxy that fails and is asked again within the same round can therefore appear under both headings, which is an accurate account of what it replied. After the finish signal the lists stay readable until the next report, so a handler of that signal can look at them.

Order matters around the events. CompleteAPIAction and FailAPIAction raise their own events before FinishActionControl runs, and I leave that order alone. A handler of those events will thus still find the sender among the outstanding proxies, and I say so in the comments on the outcome queries. It has a useful side: if such a handler reports the action again straight away, the sender is still pending, so the report joins the round instead of wiping it. A handler of OnEventActionFinished that reports the action again does start a new round, and handlers called after it would see the fresh lists.

Filling pending has to stay complete before any listener is called. A proxy may reply from inside ReportAction, and if B were not yet noted at that point, A's reply would empty the list and signal too soon. The present two-loop structure already guards against this, so I keep both loops and only reword the comment, which speaks of a count that no longer exists. The file header describes the countdown too and needs the same correction. The queries return copies, because a caller that walks the pending proxies may well trigger replies that change the list underneath it. For a name that was never reported they return an empty list, since asking is harmless where replying is not.

There is one deliberate change in strictness that I want to be sure of. If some proxy answers on behalf of another, or passes a null sender, its reply counts today but will not while other replies are owed, and the action would then stay open. Proxies probably all pass themselves, as UnityAdsAPIProxy does, but the remaining ones still have to be checked. An action with no interested proxies is a separate matter: reporting it sends no finish signal today, and I leave that alone because callers may have arranged themselves around it.

A test should use two fake proxies interested in one action. It should pin down that A replying twice sends no finish signal, that B's reply then sends exactly one, and that a second report needs both replies again. Further cases should cover one success and one failure landing in the right lists, two overlapping reports finishing only on the fourth reply, a late extra reply still signalling without altering the outcomes, and a proxy that replies from inside ReportAction. It is also worth checking that emptying a returned list leaves the manager's own state untouched.

@@ -4,8 +4,11 @@
  * outstanding. Type names must be registered with AddAPIProxy and the platform property set before
  * Init, which creates the matching proxies by type name and starts them. Each proxy reports once
  * through APIReady, and once every started proxy has reported, success or failure,
- * OnAPIManagerReady fires. ReportAPIAction counts the proxies interested in an action, and each
- * CompleteAPIAction or FailAPIAction call counts one down until OnEventActionFinished fires.
+ * OnAPIManagerReady fires. ReportAPIAction notes which proxies are interested in an action, and
+ * each of them then owes one reply. CompleteAPIAction and FailAPIAction settle a reply owed by the
+ * sender, and OnEventActionFinished fires once no reply is owed any more. The outstanding proxies
+ * and the outcomes of an action can be read with GetPendingAPIs, GetCompletedAPIs and
+ * GetFailedAPIs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,18 @@
 	private Dictionary<string, List<BuildPlatform>> _apisToInit = new Dictionary<string, List<BuildPlatform>>();
 	private List<IAPIProxy> _apiList = new List<IAPIProxy>();
 	private BuildPlatform _platform;
-	private Dictionary<string, int> _waitingActionDic = new Dictionary<string, int>();
+	/// <summary>
+	/// The replies to one action. A round opens with a report made while nothing is outstanding and
+	/// takes in every further report until all owed replies have arrived.
+	/// </summary>
+	private class ActionRound {
+		// Holds one entry per owed reply, so a proxy appears twice when two reports overlap.
+		public readonly List<IAPIProxy> pending = new List<IAPIProxy>();
+		public readonly List<IAPIProxy> completed = new List<IAPIProxy>();
+		public readonly List<IAPIProxy> failed = new List<IAPIProxy>();
+	}
+
+	private Dictionary<string, ActionRound> _actionRoundDic = new Dictionary<string, ActionRound>();
 	/// <summary>
 	/// The presence of a key marks that a proxy has reported, and the value records whether it
 	/// succeeded.
@@ -106,20 +120,28 @@
 	}
 
 	public void ReportAPIAction(string actionName, params object[] args) {
-		if (!_waitingActionDic.ContainsKey(actionName)) {
-			_waitingActionDic[actionName] = 0;
+		ActionRound round;
+		if (!_actionRoundDic.TryGetValue(actionName, out round)) {
+			round = new ActionRound();
+			_actionRoundDic[actionName] = round;
+		}
+		else if (round.pending.Count == 0) {
+			// The previous round is over, so this report opens a new one and the old outcomes no
+			// longer apply.
+			round.completed.Clear();
+			round.failed.Clear();
 		}
 
 		var listeningAPIs = new List<IAPIProxy>();
 		for (int i = 0; i < _apiList.Count; i++) {
 			if (_apiList[i].interestedActions.IndexOf(actionName) != -1) {
-				_waitingActionDic[actionName]++;
+				round.pending.Add(_apiList[i]);
 				listeningAPIs.Add(_apiList[i]);
 			}
 		}
 
-		// Listeners are counted before any is called, so a proxy that replies from inside
-		// ReportAction cannot drive the count to zero early.
+		// Every owed reply is noted before any listener is called, so a proxy that replies from
+		// inside ReportAction cannot finish the action early.
 		for (int i = 0; i < listeningAPIs.Count; i++) {
 			listeningAPIs[i].ReportAction(actionName, _platform, args);
 		}
@@ -130,7 +152,7 @@
 			OnAPIActionComplete(actionName, senderAPI, message, args);
 		}
 
-		FinishActionControl(actionName);
+		FinishActionControl(actionName, senderAPI, true);
 	}
 
 	public void FailAPIAction(string actionName, IAPIProxy senderAPI, string message, params object[] args) {
@@ -138,16 +160,54 @@
 			OnAPIActionFail(actionName, senderAPI, message, args);
 		}
 
-		FinishActionControl(actionName);
-	}
-
-	private void FinishActionControl(string actionName) {
-		_waitingActionDic[actionName]--;
-		// The check uses less than or equal, so a reply beyond the counted listeners still signals
-		// that the action finished.
-		if (_waitingActionDic[actionName] <= 0 && OnEventActionFinished != null) {
+		FinishActionControl(actionName, senderAPI, false);
+	}
+
+	private void FinishActionControl(string actionName, IAPIProxy senderAPI, bool succeeded) {
+		var round = _actionRoundDic[actionName];
+		// Only a reply that the sender still owes is settled, so a repeated reply cannot stand in
+		// for a proxy that is still working.
+		if (round.pending.Remove(senderAPI)) {
+			if (succeeded) {
+				round.completed.Add(senderAPI);
+			}
+			else {
+				round.failed.Add(senderAPI);
+			}
+		}
+
+		// The check does not ask whether this reply was owed, so an extra reply still signals that
+		// the action finished when nothing is outstanding.
+		if (round.pending.Count == 0 && OnEventActionFinished != null) {
 			OnEventActionFinished(actionName);
 		}
+	}
+
+	/// <summary>
+	/// Returns the proxies that still owe a reply to the action, with one entry per owed reply. The
+	/// list is a copy, and it is empty for an action that was never reported.
+	/// </summary>
+	public List<IAPIProxy> GetPendingAPIs(string actionName) {
+		ActionRound round;
+		return _actionRoundDic.TryGetValue(actionName, out round) ? new List<IAPIProxy>(round.pending) : new List<IAPIProxy>();
+	}
+
+	/// <summary>
+	/// Returns the proxies that completed the action in its latest round, as a copy. A reply is
+	/// filed here only after the OnAPIActionComplete handlers have run.
+	/// </summary>
+	public List<IAPIProxy> GetCompletedAPIs(string actionName) {
+		ActionRound round;
+		return _actionRoundDic.TryGetValue(actionName, out round) ? new List<IAPIProxy>(round.completed) : new List<IAPIProxy>();
+	}
+
+	/// <summary>
+	/// Returns the proxies that failed the action in its latest round, as a copy. A reply is filed
+	/// here only after the OnAPIActionFail handlers have run.
+	/// </summary>
+	public List<IAPIProxy> GetFailedAPIs(string actionName) {
+		ActionRound round;
+		return _actionRoundDic.TryGetValue(actionName, out round) ? new List<IAPIProxy>(round.failed) : new List<IAPIProxy>();
 	}
 
 	public BuildPlatform platform
